Level and enemy images are loaded with a hard-coded count of ten. The content project and the loader have to be kept in step by hand. Adding an eleventh level image does nothing: the image is silently ignored. Removing one makes startup fail with a bare missing-asset error.

The manager should load however many numbered level images and enemy images the content project actually holds, starting from 0. It should also report how many it found. If a set has no images at all, startup should fail with a clear message that still carries the underlying load error.

Right now LoadContent builds two arrays of exactly ten textures. A loop from 0 to 9 then fills them from "Images/" + i and "Images/enemy" + i. The comment above the loop already admits the weakness: the count must match the assets in the content project. Nothing checks this.

If someone adds Images/10, it is built into the content but never loaded, so it never reaches ImageManager. If someone drops Images/9, the nineteenth Load call throws a ContentLoadException during startup. That message names the missing file but not why the game expected it. Either way, the number ten sits in two array sizes and one loop bound, and none of them is tied to the content.

The fix is to let the content decide the count. For each set I load prefix + 0, prefix + 1, and so on, and stop at the first number that cannot be loaded. That turns the comment's instruction, that the count must match the content, into something the code does itself.

Each set becomes an array of exactly the images that exist. Both arrays are still handed to ImageManager.init in the same position as before, so that call does not change.

Take the assets as they are today, Images/0 to Images/9 and Images/enemy0 to Images/enemy9. The present loop loads twenty textures. The new code loads the same twenty, in the same number order and under the same asset names. Each set then makes one more attempt, at Images/10 and Images/enemy10. That attempt fails with ContentLoadException and ends the set.

ImageManager receives two arrays of length 10, just as now. The only cost is one caught exception per set, once, at startup.

With twelve level images, the present code passes 10 and ignores two. The new code passes 12. With eight enemy images, the present code throws at Images/enemy8. The new code passes an array of 8.

I put the loading in one private helper that takes the ContentManager and a prefix. Writing two copies of the same try/catch loop inside LoadContent would be no better than the current loop. The helper collects the textures in a List<Texture2D> and returns ToArray().

The loop runs until a ContentLoadException is caught. I keep that exception, so if the set turns out to be empty I can pass it on as the inner exception. The prefix for level images is "Images/", so prefix + 0 is "Images/0", the same name the old code built.

I considered detecting the end of a set by checking whether the .xnb file exists, instead of catching the load exception. That would tell "missing" apart from "present but broken". But the file-existence route depends on how title storage is reached on each platform. This file only uses the ContentManager, so I would rather not add a second way of reaching content.

The cost of catching ContentLoadException is that a corrupt or wrongly-typed asset in the middle of a set also ends the set early. It ends quietly as a shorter set rather than failing loudly. I accept that for sets that are not empty. For an empty set it would hide the real cause, which is why the kept exception matters there.

An empty set is treated as an error. If Images/0 cannot be loaded, the helper throws an InvalidOperationException. The message says no image named prefix + "0" could be loaded and that each numbered set needs at least one image, and the ContentLoadException is attached as the inner exception. So a missing first image and a broken first image are both reported, with the underlying cause kept. I need System for InvalidOperationException, so the file gains that using. ContentLoadException already lives in the Content namespace, which the file imports.

Numbers must be contiguous from 0. If Images/3 is missing but Images/4 exists, the level set stops at three images and Images/4 is ignored. I will say this in the comment in LoadContent and in the helper's summary, so nobody expects gaps to be skipped.

I do not require the two sets to be the same size. The current code loads ten of each, but nothing in these lines says a level needs exactly one enemy image. Inventing that rule here could reject a content layout the rest of the game handles fine.

It would be worth checking whether the code that reads ImageManager's arrays uses their length or assumes ten in its own right. Probably it indexes by level number. If it hard-codes ten somewhere, a shorter set would fail there rather than here. With today's assets nothing changes.

To make the found counts usable, the manager keeps them in two private ints and exposes them as read-only LevelImageCount and EnemyImageCount properties, next to SpriteBatch and TraceEnabled. Like SpriteBatch, they are only meaningful after LoadContent has run. Before that they are zero, and their summaries say so.

These are the only changes a caller would notice. Everything else on the class keeps its behaviour, including the SpriteBatch property, AddScreen, RemoveScreen, GetScreens, the drawing helpers and the order of FontManager and ImageManager initialisation.

Inside LoadContent I also move the two array declarations below the SpriteBatch creation, since the arrays are now produced by loading. The texture loads already happened after the SpriteBatch was created, so the order of work the graphics device sees is unchanged.

The old comment about ten images and a count that must match becomes false, so I replace it. The new comment describes the naming scheme, the stop-at-first-missing rule and the need for numbers without gaps. The comment about screens loading their content afterwards stays accurate and stays as it is.

A test should pin down a few things. The current content yields LevelImageCount and EnemyImageCount of 10 after initialisation. The textures come back in number order. A content root missing Images/0 makes initialisation throw InvalidOperationException with a ContentLoadException as its inner exception.

Those tests need a real graphics device and content, so they belong beside whatever game harness the existing ScreenManager tests already build. The existing test that only calls Update and GetScreens is untouched by this, because it goes through none of the loading path.

@@ -5,6 +5,7 @@
 #endregion
 
 #region Using Statements
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -51,6 +52,16 @@
         /// The list of screens to be updated
         /// </summary>
         List<GameScreen> screensToUpdate = new List<GameScreen>();
+
+        /// <summary>
+        /// Number of numbered level images found when content was loaded.
+        /// </summary>
+        int levelImageCount;
+
+        /// <summary>
+        /// Number of numbered enemy images found when content was loaded.
+        /// </summary>
+        int enemyImageCount;
         #endregion
 
         #region Public fields
@@ -67,6 +78,24 @@
         {
             get { return traceEnabled; }
             set { traceEnabled = value; }
+        }
+
+        /// <summary>
+        /// How many numbered level images (Images/0, Images/1, ...) were found in the content
+        /// project. Zero until LoadContent runs.
+        /// </summary>
+        public int LevelImageCount
+        {
+            get { return levelImageCount; }
+        }
+
+        /// <summary>
+        /// How many numbered enemy images (Images/enemy0, Images/enemy1, ...) were found in the
+        /// content project. Zero until LoadContent runs.
+        /// </summary>
+        public int EnemyImageCount
+        {
+            get { return enemyImageCount; }
         }
 
         private InputState input = new InputState();
@@ -95,19 +124,18 @@
         protected override void LoadContent()
         {
             ContentManager content = Game.Content;
-            // There are ten level images and ten enemy images, loaded as Images/0 to Images/9 and
-            // Images/enemy0 to Images/enemy9. The count must match the assets in the content
-            // project.
-            Texture2D[] levelBitmaps = new Texture2D[10];
-            Texture2D[] enemyBitmaps = new Texture2D[10];
 
             spriteBatch = new SpriteBatch(GraphicsDevice);
 
-            for (int i = 0; i < 10; ++i)
-            {
-                levelBitmaps[i] = content.Load<Texture2D>("Images/" + i);
-                enemyBitmaps[i] = content.Load<Texture2D>("Images/enemy" + i);
-            }
+            // Level images are Images/0, Images/1, ... and enemy images are Images/enemy0,
+            // Images/enemy1, ... Each set is read until the first number that cannot be loaded,
+            // so adding or removing images in the content project needs no change here. The
+            // numbers in a set must run from 0 without gaps.
+            Texture2D[] levelBitmaps = LoadNumberedTextures(content, "Images/");
+            Texture2D[] enemyBitmaps = LoadNumberedTextures(content, "Images/enemy");
+
+            levelImageCount = levelBitmaps.Length;
+            enemyImageCount = enemyBitmaps.Length;
 
             // The shared font and image holders are filled before any screen loads, so screen
             // content and drawing can read them.
@@ -140,6 +168,43 @@
             }
         }
         
+
+        /// <summary>
+        /// Loads a numbered set of textures named prefix + 0, prefix + 1, and so on, stopping at
+        /// the first number that cannot be loaded. Throws if not even the first one loads, since
+        /// the game needs at least one image in each set.
+        /// </summary>
+        /// <param name="content">Content manager to load through.</param>
+        /// <param name="prefix">Asset name before the number, such as "Images/enemy".</param>
+        /// <returns>The textures in number order.</returns>
+        Texture2D[] LoadNumberedTextures(ContentManager content, string prefix)
+        {
+            List<Texture2D> textures = new List<Texture2D>();
+            ContentLoadException endOfSet = null;
+
+            while (endOfSet == null)
+            {
+                try
+                {
+                    textures.Add(content.Load<Texture2D>(prefix + textures.Count));
+                }
+                catch (ContentLoadException e)
+                {
+                    // The first number that cannot be loaded ends the set.
+                    endOfSet = e;
+                }
+            }
+
+            if (textures.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    "No image named " + prefix + "0 could be loaded; each numbered image set needs at least one image.",
+                    endOfSet);
+            }
+
+            return textures.ToArray();
+        }
+
 
         protected override void UnloadContent()
         {
